The receive loop in the station channel does too many jobs in one method. Waiting for a listener, reassembling fragments, growing the buffer, noticing a peer close and counting received bytes are all interleaved, and the close handling returns from the middle of a nested do/while. Split message reassembly out so the loop reads plainly. Behaviour, limits and close reasons must stay exactly as they are.

Today `ReceiveLoopAsync` holds a local `buffer` that starts at 64 KiB. It waits on `_listening`, then runs a do/while inside the outer while. The inner loop grows `buffer` when a fragment fills it, throws `InvalidDataException` once `buffer.Length >= StationRules.MaxMessage`, and calls `_socket.ReceiveAsync`. When it sees a Close message type it also works out the close reason and returns from inside the inner loop. After that sit the byte accounting, the idle timestamp and the handler call. The pieces are correct, but finding where a message ends, where the channel ends and where the buffer grows means tracing two nested loops and an early return in the middle of them.

I want a private `ReceiveMessageAsync` that only reassembles one message. It returns the message length, or -1 when the peer sends a close frame. The outer loop then reads as: get a message, stop on close, account, deliver. The buffer has to survive across calls and be resizable from an async method. Async methods cannot take `ref` parameters, so the buffer becomes a field, `_buffer`, initialised to `1 << 16`. The comment about it starting at 64 KiB and being kept moves onto the field. I also considered a local async function that captures `buffer`. It would keep everything in one method and hide the structure about as much as before, so I prefer the separate method. Returning a tuple of buffer and length would also avoid the field, but every caller would then have to reassign the buffer, which is noisier than a field that only the receive path touches.

The sentinel has to be -1 and not 0. An empty binary message legitimately reassembles to length 0 with `EndOfMessage` set, and it must still reach `_onReceived` as an empty array. The close-reason logic stays in the loop, next to its comment about the return still running the finally, and it reads `_socket.CloseStatusDescription` just as before. Exceptions thrown in the helper (the too-large `InvalidDataException`, `WebSocketException`, cancellation) propagate through the await to the same filtered catch, so `Close` gets the same reasons. The `_stop.Token` passed to `ReceiveAsync` is unchanged.

Take a 100 KiB message (102400 bytes) that arrives in one frame. Under the present lines, the first receive fills 65536 bytes without end of message. `length == buffer.Length`, so the buffer doubles to 131072. The next receive brings 36864 bytes with end of message, and the handler gets 102400 bytes. Under the new lines the helper walks the same steps on `_buffer` and returns 102400, and the loop copies `_buffer.AsSpan(0, 102400)`. Once grown, the buffer stays at 131072 for later messages in both versions. For a peer close with an empty description, the present code sets reason to the `stations.protocol.remoteClosed` text and returns. The new helper returns -1, and the loop sets the same text and returns.

A test should pin down four things. A fragmented message larger than 64 KiB is delivered whole. An empty message is delivered rather than treated as a close. A message past `StationRules.MaxMessage` closes the channel with the too-large reason. A remote close carries the peer's description through `Closed`.

@@ -127,45 +127,26 @@
 
     private async Task ReceiveLoopAsync()
     {
-        // The buffer starts at 64 KiB and doubles as needed up to StationRules.MaxMessage; the
-        // grown buffer is kept for later messages.
-        var buffer = new byte[1 << 16];
         string? reason = null;
         try
         {
             await _listening.Task.WaitAsync(_stop.Token);
             while (!_stop.IsCancellationRequested)
             {
-                int length = 0;
-                ValueWebSocketReceiveResult result;
-                do
+                int length = await ReceiveMessageAsync();
+                if (length < 0)
                 {
-                    // The buffer is full but the message has not ended, so the buffer grows, or
-                    // the message is rejected once the buffer has reached the maximum.
-                    if (length == buffer.Length)
-                    {
-                        // 封包有上限才能把緩衝區留住，分塊亂送會把記憶體撐大。
-                        if (buffer.Length >= StationRules.MaxMessage)
-                            throw new InvalidDataException(L.T("stations.protocol.messageTooLarge"));
-                        Array.Resize(ref buffer, Math.Min(StationRules.MaxMessage, buffer.Length * 2));
-                    }
-                    result = await _socket.ReceiveAsync(buffer.AsMemory(length), _stop.Token);
-                    if (result.MessageType == WebSocketMessageType.Close)
-                    {
-                        reason = string.IsNullOrEmpty(_socket.CloseStatusDescription)
-                            ? L.T("stations.protocol.remoteClosed") : _socket.CloseStatusDescription;
-                        // The return still runs the finally, so a remote close reaches Close with
-                        // the peer's reason or the default text.
-                        return;
-                    }
-                    length += result.Count;
+                    reason = string.IsNullOrEmpty(_socket.CloseStatusDescription)
+                        ? L.T("stations.protocol.remoteClosed") : _socket.CloseStatusDescription;
+                    // The return still runs the finally, so a remote close reaches Close with
+                    // the peer's reason or the default text.
+                    return;
                 }
-                while (!result.EndOfMessage);
                 Interlocked.Add(ref _received, length);
                 Interlocked.Exchange(ref _lastReceived, Environment.TickCount64);
-                // The payload is copied out because the next receive reuses buffer, which lets
+                // The payload is copied out because the next receive reuses _buffer, which lets
                 // handlers keep the array.
-                _onReceived?.Invoke(buffer.AsSpan(0, length).ToArray());
+                _onReceived?.Invoke(_buffer.AsSpan(0, length).ToArray());
             }
         }
         catch (Exception ex) when (ex is WebSocketException or IOException or OperationCanceledException
@@ -176,6 +157,33 @@
             reason = _stop.IsCancellationRequested ? null : ex.Message;
         }
         finally { Close(reason); }
+    }
+
+    /// <summary>
+    /// Reassembles one whole message into _buffer and returns its length, or -1 when the peer
+    /// sends a close frame. An empty message returns 0.
+    /// </summary>
+    private async Task<int> ReceiveMessageAsync()
+    {
+        int length = 0;
+        ValueWebSocketReceiveResult result;
+        do
+        {
+            // The buffer is full but the message has not ended, so the buffer grows, or
+            // the message is rejected once the buffer has reached the maximum.
+            if (length == _buffer.Length)
+            {
+                // 封包有上限才能把緩衝區留住，分塊亂送會把記憶體撐大。
+                if (_buffer.Length >= StationRules.MaxMessage)
+                    throw new InvalidDataException(L.T("stations.protocol.messageTooLarge"));
+                Array.Resize(ref _buffer, Math.Min(StationRules.MaxMessage, _buffer.Length * 2));
+            }
+            result = await _socket.ReceiveAsync(_buffer.AsMemory(length), _stop.Token);
+            if (result.MessageType == WebSocketMessageType.Close) return -1;
+            length += result.Count;
+        }
+        while (!result.EndOfMessage);
+        return length;
     }
 
     private void Close(string? reason)
@@ -214,6 +222,11 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
     private Task _receiving = Task.CompletedTask;
+    /// <summary>
+    /// Starts at 64 KiB and doubles as needed up to StationRules.MaxMessage; the grown buffer is
+    /// kept for later messages. Only the receive loop touches it.
+    /// </summary>
+    private byte[] _buffer = new byte[1 << 16];
     private Action<byte[]>? _onReceived;
     /// <summary>
     /// RunContinuationsAsynchronously keeps the receive loop from continuing on the thread that
